Before an import or an export, the Money connector backs up the application file configured on the binding. It treats the whole application command line setting as a file path. If the path is in quotes, or arguments follow it, that text names no file, so the backup is asked for something that does not exist. The backup should receive the path of the application file itself, for both import and export. Settings that hold only a path, including one with unquoted spaces, must keep working, and a setting where no file can be recognised should be handled as it is today.

Both hooks that run ahead of an exchange do the same thing with the binding: they read the metadata value for MetadataTypes.ApplicationCommandLine and pass it unchanged to LogManager.BackupFile as the thing to back up. The import hook clears the source file location first; the export hook only makes the backup. Neither looks at what the value contains.

The cause is a mismatch between two kinds of text. A command line may carry quotes around the program path and switches after it, while a backup needs a bare path. The two coincide only when the setting is a path and nothing else. Quotes cannot be part of a Windows file name, and a path with a switch glued to its end almost never names a real file. What BackupFile does with such text still has to be checked, but whether it throws or quietly skips, the application file does not reach the backup log.

Take the value "C:\Apps\ledger.exe" /import, with the quotes as part of the setting. At present BackupFile receives that entire string, quotes and switch included. With the change it receives C:\Apps\ledger.exe. The quoted case needs no look at the disk, because the quotes already say where the path ends. If the file is missing, the backup is then asked for a sensible path, and any complaint it makes will be about the right file.

The unquoted form is harder, since a space may belong to the path or may separate an argument. Cutting at the first space would be the simplest rule, but it would break settings that work now: C:\Program Files\Ledger\ledger.exe would shrink to C:\Program. So I test the complete value first and return it untouched when it names an existing file. Only when it does not do I cut at the last space, test again, and move leftwards. For C:\Program Files\Ledger\ledger.exe /s the whole text is not a file, the first cut gives C:\Program Files\Ledger\ledger.exe, and if that exists it is the answer. Today the backup would get the trailing /s as well.

Going from the longest candidate to the shortest is deliberate. It prefers the reading closest to what is passed now, and a stray file called C:\Program cannot win over the real one. Each candidate has its trailing spaces trimmed, so two spaces before a switch do no harm.

When nothing can be recognised I hand back the original value rather than an empty string or an exception. That covers a null or empty setting, a quote that is never closed, an empty pair of quotes, and an unquoted path whose file is absent. In all of these BackupFile gets exactly what it gets now, so whatever it does for a missing file stays its own decision. I do not want this connector to introduce a new failure ahead of an exchange.

The logic belongs in one private static method that takes the string and returns a string, used by both hooks; two copies of the parsing would soon drift apart. Changing BackupFile itself is the other option, but it takes a file, and other connectors probably call it with real paths, so teaching it about command lines would put the rule in the wrong place. The file needs System.IO for the existence check. The header comment also says the backup takes the file named by the metadata, which should now say that quotes and arguments are left out.

Two limits are worth stating. Only the file at the start of the command line is considered: if a setting names a program and then passes a data file as an argument, the program is what gets backed up. In the import hook the clearing of the source location still comes before the backup, as it does now, so an application file kept in that location would be no safer than before. I leave that order alone because it is a separate question.

Tests should pin down the value that reaches the backup for both directions: a quoted path with a switch, a quoted path alone, an unquoted path with spaces and no arguments, the same path with a switch, and a path to a file that does not exist, which must come through unchanged. The unquoted cases need real temporary files, ideally in a folder whose name contains a space. Construction is not affected, so the existing tests that build a MoneyConnector from a configuration or a path have no reason to change.

@@ -2,12 +2,14 @@
  * Plugs the Money application into the shared connector pipeline. The relation database given to
  * either constructor is kept and handed to each data provider and transformator the base class
  * asks for, and both are built from the same configuration. Before an import it empties the import
- * source-file location and backs up, into the backup log, the file named by the import binding's
- * application command line metadata. Before an export it only backs up the export binding's file.
+ * source-file location and backs up, into the backup log, the file that the import binding's
+ * application command line metadata starts with; quotes around the path and arguments after it are
+ * left out. Before an export it only backs up the export binding's file, found in the same way.
  */
 #define TRACE
 
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.XPath;
 using Quaretix.ValleTra.MoneyConnectors.Utils;
 using Quaretix.ValleTra.DataConnectors;
@@ -63,15 +65,49 @@
       return new MoneyDataTransformator(Configuration, GetRelationDatabase());
     }
 
+    /// <summary>
+    /// Returns the path of the file that the command line starts with, without quotes and arguments.
+    /// The command line is returned unchanged when no such file can be recognised.
+    /// </summary>
+    private static string GetApplicationFile(string commandLine)
+    {
+      // A plain path may contain spaces, so the complete value is tried first.
+      if (string.IsNullOrEmpty(commandLine) || File.Exists(commandLine))
+      {
+        return commandLine;
+      }
+
+      string text = commandLine.Trim();
+      if (text.Length > 0 && text[0] == '"')
+      {
+        int closingQuote = text.IndexOf('"', 1);
+        return closingQuote > 1 ? text.Substring(1, closingQuote - 1) : commandLine;
+      }
+
+      // Without quotes a space can belong to the path or precede an argument: the longest match wins.
+      for (int end = text.LastIndexOf(' '); end > 0; end = text.LastIndexOf(' ', end - 1))
+      {
+        string candidate = text.Substring(0, end).TrimEnd();
+        if (File.Exists(candidate))
+        {
+          return candidate;
+        }
+      }
+
+      return commandLine;
+    }
+
     protected override void BeforeExecuteImport(IEnumerable<ExchangeEntity> items)
     {
       this.Configuration.Channels.Import.Locations.SourceFileLocation.TryClear();
-      LogManager.BackupFile(BackupFolder.BackupLog, this.Configuration.Channels.Import.Binding.GetMetadata(MetadataTypes.ApplicationCommandLine).Value);
+      string commandLine = this.Configuration.Channels.Import.Binding.GetMetadata(MetadataTypes.ApplicationCommandLine).Value;
+      LogManager.BackupFile(BackupFolder.BackupLog, GetApplicationFile(commandLine));
     }
 
     protected override void BeforeExecuteExport(IEnumerable<ExchangeEntity> items)
     {
-      LogManager.BackupFile(BackupFolder.BackupLog, this.Configuration.Channels.Export.Binding.GetMetadata(MetadataTypes.ApplicationCommandLine).Value);
+      string commandLine = this.Configuration.Channels.Export.Binding.GetMetadata(MetadataTypes.ApplicationCommandLine).Value;
+      LogManager.BackupFile(BackupFolder.BackupLog, GetApplicationFile(commandLine));
     }
   }
 }
